When a coupon grants several rewards, the player gets a separate grant and a separate message for each one. For example, a coupon with a gold reward and an item reward pays gold twice and shows two messages that each describe only part of the reward. A reward whose compIdx the client does not recognise is dropped without any trace, and an empty reward list closes the popup without a word. The coupon outcome should instead be collected first and then granted once. One summary should state the total gold and every item. Unrecognised rewards should be reported rather than lost.

Today the array overload of getReward loops over the rewards the server sends and calls the single-reward overload for each one. Each call grants and announces immediately. Under compIdx 0 it calls getGold with compCnt and logs "{0} 엽전을 획득했습니다.". Under compIdx 1 it calls getItem("100024"), then getGold(2000), then logs the "축하합니다!" message with that reward's gold and item. After the loop the popup closes. Every reward is therefore a self-contained transaction with its own message, and the player never sees a combined result.

This falls apart as soon as a coupon carries more than one entry. Take rewards { compIdx 0, compCnt 500 } and { compIdx 1 }. Currently the sequence is getGold(500), "500 엽전을 획득했습니다.", getItem("100024"), getGold(2000), then the congratulation text with gold 2000 and item 100024. Gold is paid in two installments, and the last message claims the coupon gave 2000 gold when it actually gave 2500. In the real game getGold and getItem stand in for save or currency calls, so several separate grants per coupon also mean several writes where one would do.

The switch has no default branch, and the comment above it says so: any other index grants nothing. A reward entry with, say, compIdx 5 passes through without a log line. If the server adds a reward type before the client knows it, nobody can tell from the client that anything arrived. An empty rewards array behaves the same way. The popup closes and no message says what happened.

My fix splits classification from granting. The single-reward overload keeps its signature and its role of sorting by compIdx. Instead of paying out, it adds to a running gold total and a list of item IDs, and it records unknown indices in a separate list. A new private method then works through those collections once. It logs each unknown index, calls getItem for each collected item, calls getGold once with the total, and writes one summary. The array overload resets the collections, runs the loop, calls the new method, and closes the popup as before.

One alternative is to give the single-reward overload a local accumulator parameter. That changes a method the class may reach through the delegate-style overload pattern, and it makes each case branch noisier. Three private fields keep the case bodies to one or two lines, and a reset at the top of the array handler keeps one coupon's rewards out of the next. Unity calls these handlers on the main thread, so reusing the fields between coupon responses raises no concurrency problem. Adding a List requires System.Collections.Generic, so the using directives get that import.

For the summary I reuse the existing texts rather than inventing new wording for the common cases. When at least one item was collected, the "축하합니다!\n보상이 지급되었습니다.\ngold : {0} item : {1}" message is used with the total gold and the item IDs joined by ", ". When only gold was collected, the "{0} 엽전을 획득했습니다." line shows the total. When nothing grantable came back, whether the list was empty or every entry was unknown, a new line "지급할 보상이 없습니다." says so. Each unknown index gets its own line "알 수 없는 보상입니다. (compIdx : {0})" before the grants, so the warnings sit next to the coupon response that caused them.

Back to the first example under the new code. The collected state is 2500 gold and one item "100024". The output is getItem("100024"), getGold(2500), then a single congratulation line reading gold 2500, item 100024, followed by close. In a second example, rewards { compIdx 5, compCnt 10 }, the current code prints nothing but "close". The new code prints the unknown-reward line with compIdx 5, then "지급할 보상이 없습니다.", then "close".

There are a few edge cases. getGold is now called only when the total is positive. A lone compIdx 0 entry with compCnt 0 used to produce getGold(0) and "0 엽전을 획득했습니다."; now it produces the no-reward line and no gold call. A negative compCnt can lower the total, which fits the idea of one net payout, but a net total of zero or below grants no gold at all. The order of grants changes too: all items first, then gold once, instead of interleaving by reward position. Callers only see this class through the CouponManager events and checkCoupon, none of which change, so nothing outside notices besides the messages.

Onfailed stays as it is. It never touches the collections, and a failure for one coupon cannot leave stale state, because the next successful response clears the fields before it collects anything. The reset must happen at the start of the array handler and not at the end. If it ran at the end, an exception thrown inside getItem or getGold would leave old values behind for the next coupon.

The file header comment currently says rewards are "handled by compIdx". That stays roughly true but leaves out the new collect-then-grant behaviour, so I reword it to describe the single summary and the reporting of unknown indices. The comment above the switch claims each index "grants" something and that other indices grant nothing. Both claims become false, so it now says the branches only add to the collected totals and that unknown indices are recorded.

A test should feed the array handler a mixed list and check for exactly one getGold call with the summed amount, one getItem call per compIdx 1 entry, and one summary message. It should also cover an all-unknown list and an empty list, and check that each produces the no-reward message with no grant calls. Finally, two successive coupon responses should not leak totals from the first into the second.

@@ -1,15 +1,22 @@
 /*
  * Connects coupon entry to reward delivery: checkCoupon screens out offline devices and a missing
  * user ID before asking CouponManager to check the code, and the manager's OnReward and OnFailed
- * events call back into this component. Rewards are handled by compIdx, and both outcomes end by
- * closing the popup.
+ * events call back into this component. Rewards are sorted by compIdx and collected first, then
+ * granted together with a single summary message; unknown indices are reported instead of being
+ * dropped silently. Both outcomes end by closing the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 쿠폰 보상을 받는 Class
 /// </summary>
 public class RewardSample : MonoBehaviour {
+
+    // 한 번의 쿠폰 응답에서 지급할 보상을 모아두는 값
+    int pendingGold = 0;
+    List<string> pendingItems = new List<string>();
+    List<int> unknownRewards = new List<int>();
 
     void OnEnable() {
         // 보상을 줄 때 처리할 메서드를 이벤트에 연결함
@@ -47,10 +54,15 @@
     }
 
     void getReward(CouponServerData.Reward[] rewards) {
+        pendingGold = 0;
+        pendingItems.Clear();
+        unknownRewards.Clear();
 
         for (int i = 0; i < rewards.Length; i++) {
             getReward(rewards[i]);
         }
+
+        grantPendingRewards();
         closePopup();
     }
 
@@ -59,25 +71,50 @@
     /// </summary>
     void getReward(CouponServerData.Reward reward) {
         int reward_idx = reward.compIdx;
-        string itemID = string.Empty;
-        int gold = 0;
 
-        // compIdx 0 grants compCnt gold; compIdx 1 grants a fixed item and 2000 gold regardless of
-        // compCnt; any other index grants nothing.
+        // compIdx 0 adds compCnt gold; compIdx 1 adds a fixed item and 2000 gold regardless of
+        // compCnt; any other index is recorded as unknown. Nothing is granted here: the collected
+        // rewards are handed out together by grantPendingRewards.
         switch (reward_idx) {
             case 0:
-                gold = reward.compCnt;
-                getGold(gold);
-                UnityEngine.Debug.Log(string.Format("{0} 엽전을 획득했습니다.", gold));
+                pendingGold += reward.compCnt;
                 break;
 
             case 1:
-                itemID = "100024";
-                gold = 2000;
-                getItem(itemID);
-                getGold(gold);
-                UnityEngine.Debug.Log(string.Format("축하합니다!\n보상이 지급되었습니다.\ngold : {0} item : {1}", gold, itemID));
+                pendingItems.Add("100024");
+                pendingGold += 2000;
                 break;
+
+            default:
+                unknownRewards.Add(reward_idx);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 모아둔 보상을 한 번에 지급하고 요약 메시지를 표시
+    /// </summary>
+    void grantPendingRewards() {
+        for (int i = 0; i < unknownRewards.Count; i++) {
+            UnityEngine.Debug.Log(string.Format("알 수 없는 보상입니다. (compIdx : {0})", unknownRewards[i]));
+        }
+
+        for (int i = 0; i < pendingItems.Count; i++) {
+            getItem(pendingItems[i]);
+        }
+        if (pendingGold > 0) {
+            getGold(pendingGold);
+        }
+
+        if (pendingItems.Count > 0) {
+            string items = string.Join(", ", pendingItems.ToArray());
+            UnityEngine.Debug.Log(string.Format("축하합니다!\n보상이 지급되었습니다.\ngold : {0} item : {1}", pendingGold, items));
+        }
+        else if (pendingGold > 0) {
+            UnityEngine.Debug.Log(string.Format("{0} 엽전을 획득했습니다.", pendingGold));
+        }
+        else {
+            UnityEngine.Debug.Log("지급할 보상이 없습니다.");
         }
     }
 
